The shot preview stops at the cue ball's first solid contact, whatever that contact is. When the ball meets a cushion first, the player sees a path that ends at the rail, so the preview is no help with bank and kick shots. Callers should be able to ask for a preview that carries on through a chosen number of cushion bounces and still ends at the first ball struck. The result should also say which cushion contacts were passed and where in the path each one falls. Existing preview calls must keep returning what they return today.

SimulateBallMotionToFirstCollision adds the ball's position after each step, then goes through the events of that step. Any event that involves the ball and passes the trigger test sets ballHit, and the loop variable i only serves to find the one with the smallest collision.time. Nothing looks at what the ball touched. A cushion and another ball are treated alike, so the path is cut at whichever comes first.

For a direct shot that is the right answer. For a bank or kick shot it is the least useful one, because the part the player needs begins after the rail. The simulation itself is not the obstacle: the copy of the scene is stepped with the ordinary Step, so the ball presumably rebounds there as it does in a real shot. The preview simply gives up at the moment of contact.

I want the caller to state how many cushion contacts may be played through. A plain yes or no would let a hard shot wander around the table for the full step limit and clutter the screen, and a fixed number would settle a matter of game design here. A count covers the easy aid of one bounce as well as longer previews, and zero naturally means the behaviour of today.

The existing method keeps its name, its parameters and its meaning. It calls a new SimulateBallMotion with a limit of zero, and the stepping code lives there. I prefer this to an extra optional parameter on the old method, because the class implements an interface and I would have to check whether that method belongs to it; a changed parameter list could then break the implementation. The old name would also be misleading for a path that continues past its first collision.

To tell a cushion from a ball I look at the colliders of the two actors in the collision. If either one is a DPPELineCollider, the contact is a cushion contact. The previewed ball is presumably round, so checking both sides is safe and spares me from working out which side is the ball. That line colliders belong only to static bodies, and that Clone keeps the collider type, is probably so, but it should be checked. If the type were lost, the contact would end the preview as it does now, which is a harmless way to fail.

I considered using the event type instead. These lines only show it being carried along as a number, so I would be guessing at which values stand for a wall. The collider type is a direct statement about shape, and shape is what makes a rail a rail here.

Order within a step now matters more than it did. Today it is enough to keep the minimum time, since only one contact is ever reported. With bounces allowed, a fast ball can touch a rail and then another ball inside the same step, and the rail has to be counted before the ball ends the path. So the ball's contacts for the step are gathered in ascending collision.time and handled one after another.

Take a step whose events list holds a contact with a ball at time 40, followed by a contact with a cushion at time 15. The present code first stores the event at 40, then replaces it because 15 is less than 40, and returns the cushion as collisionEvent. With a limit of zero the new code sorts them as 15, 40, finds no bounce allowed, and also returns the cushion. With a limit of one it records the cushion as a bounce and returns the ball contact at 40 as collisionEvent.

Ties deserve a moment. The present comparison is a strict less-than, so of two events with equal times the one that comes first in the list is kept. The insertion uses the same strict comparison and moves a contact forward only past those with a later time, so equal times stay in list order. That keeps the zero case identical, which a general sort in the standard library would not promise, since List.Sort is unstable.

The result needs more than the final contact. A caller drawing the path wants to know where it bends, and the samples are taken once per step, so the bend usually lies between two of them. I therefore keep the cushion events in order, and beside them the index of the first position sampled after each bounce. If positions holds 21 entries once the sample of the bouncing step is in, the recorded index is 20, so the bounce falls between entries 19 and 20.

collisionEvent keeps its meaning as the contact that ended the preview. That can still be a cushion, when the limit is used up, and it is still null when the ball comes to rest or the step limit is reached. In the latter case the list of cushion events may well have entries, so a caller must not read a null collisionEvent as an untouched path. The comment on the result class has to say this.

A few edge cases follow from the count. A negative limit behaves like zero, because the number of recorded bounces is never below it. Two cushion contacts in one step, as in a corner, use up two bounces and share the same index. A ball running along a rail may report contact in several steps and spend its allowance early; that shortens the preview but cannot make it endless. The limit on steps stays as it is and covers the whole path, not each leg.

The test that decides whether an event involves the ball, including its check on isTrigger, moves into the helper with its condition unchanged. I do not want to alter what counts as a solid contact while adding this option, since that would change the results of existing calls. The comments that name the old method as the one that shoots the cloned scene also need adjusting, as does the summary at the top.

Tests should pin the old method first: for the same shot it returns the same positions and collisionEvent as before, with no cushion events. Then a ball shot at a rail with a limit of one should give one cushion event, an index that lies inside positions, and a path that goes on after it. A second rail should then appear as collisionEvent. The case with 15 and 40 in a single step deserves its own test, and so does a ball struck before any rail, where a larger limit must change nothing.

@@ -5,7 +5,8 @@
  * and angular velocity. Run steps the scene until no actor is awake and active, or until a frame
  * cap is reached, and records per-actor transform samples and tick-stamped events.
  * SimulateBallMotionToFirstCollision replays a shot on a copy of the scene to preview the ball
- * path up to its first solid contact.
+ * path up to its first solid contact, and SimulateBallMotion can carry the preview on through a
+ * given number of cushion bounces.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Takes the scene directly, so SimulateBallMotionToFirstCollision can shoot a cloned scene
-		/// without touching the live one.
+		/// Takes the scene directly, so SimulateBallMotion can shoot a cloned scene without
+		/// touching the live one.
 		/// </summary>
 		public void Shoot(DPPEScene scene, int sphereId, ShotStartData shotData)
 		{
@@ -202,6 +203,42 @@
 		}
 
 		/// <summary>
+		/// Picks the events of one step that are solid contacts of the given ball, ordered by
+		/// collision time; contacts with equal times keep their order in the event list.
+		/// </summary>
+		static List<DPPEEvent> GetSolidContacts(List<DPPEEvent> events, DPPEActor ball)
+		{
+			List<DPPEEvent> contacts = new List<DPPEEvent>();
+
+			for (int i = 0; i < events.Count; ++i)
+			{
+				// An event counts when the ball is either participant and the collider on the
+				// ball's side is not a trigger, so trigger overlaps do not end the preview.
+				if ((events[i].sphereId == ball.ID && !events[i].collision.actor1.isTrigger) || (events[i].otherId == ball.ID && !events[i].collision.actor2.isTrigger))
+				{
+					int index = contacts.Count;
+
+					while (index > 0 && events[i].collision.time < contacts[index - 1].collision.time)
+					{
+						index--;
+					}
+
+					contacts.Insert(index, events[i]);
+				}
+			}
+
+			return contacts;
+		}
+
+		/// <summary>
+		/// Cushions are the line-shaped bodies, so a line collider on either side is enough.
+		/// </summary>
+		static bool IsCushionContact(DPPEEvent contact)
+		{
+			return contact.collision.actor1.collider is DPPELineCollider || contact.collision.actor2.collider is DPPELineCollider;
+		}
+
+		/// <summary>
 		/// Writes one line per actor, with position, velocity and the sleeping and active flags, as
 		/// a single warning.
 		/// </summary>
@@ -219,11 +256,22 @@
 		}
 
 		/// <summary>
+		/// Previews a shot up to the ball's first solid contact, whether cushion or ball. Same as
+		/// SimulateBallMotion with no cushion bounces allowed.
+		/// </summary>
+		public DPPEBallMotionData SimulateBallMotionToFirstCollision(int sceneId, int framesPerSecond, int sphereId, ShotStartData shotData)
+		{
+			return SimulateBallMotion(sceneId, framesPerSecond, sphereId, shotData, 0);
+		}
+
+		/// <summary>
 		/// Previews a shot without changing the live scene. A copy of the scene is shot and stepped
-		/// until the ball sleeps, touches a non-trigger body, or passes 700 steps. A missing scene
-		/// returns an empty result, and a missing ball returns no positions.
-		/// </summary>
-		public DPPEBallMotionData SimulateBallMotionToFirstCollision(int sceneId, int framesPerSecond, int sphereId, ShotStartData shotData)
+		/// until the ball sleeps, makes a solid contact that ends the preview, or passes 700 steps.
+		/// The first maxCushionBounces cushion contacts are recorded and played through; any other
+		/// solid contact ends the preview. A missing scene returns an empty result, and a missing
+		/// ball returns no positions.
+		/// </summary>
+		public DPPEBallMotionData SimulateBallMotion(int sceneId, int framesPerSecond, int sphereId, ShotStartData shotData, int maxCushionBounces)
 		{
 			DPPEBallMotionData result = new DPPEBallMotionData();
 
@@ -261,30 +309,23 @@
 
 					result.positions.Add(ball.position);
 
-					List<DPPEEvent> events = scene.GetLastEvents();
-
-					for (int i = 0; i < events.Count; ++i)
+					// Handled in order of collision time, so a cushion touched before a ball within
+					// the same step counts as a bounce before the ball ends the preview.
+					List<DPPEEvent> contacts = GetSolidContacts(scene.GetLastEvents(), ball);
+
+					for (int i = 0; i < contacts.Count; ++i)
 					{
-						// An event counts when the ball is either participant and the collider on
-						// the ball's side is not a trigger, so trigger overlaps do not end the
-						// preview.
-						if ((events[i].sphereId == ball.ID && !events[i].collision.actor1.isTrigger) || (events[i].otherId == ball.ID && !events[i].collision.actor2.isTrigger))
+						if (IsCushionContact(contacts[i]) && result.cushionEvents.Count < maxCushionBounces)
 						{
-							if (result.collisionEvent != null)
-							{
-								// Within the step that produced a hit, keeps the event with the
-								// earliest collision time.
-								if (events[i].collision.time < result.collisionEvent.collision.time)
-								{
-									result.collisionEvent = events[i];
-								}
-							}
-							else
-							{
-								result.collisionEvent = events[i];
-							}
-
+							// The sample just added is the first one after the bounce.
+							result.cushionEvents.Add(contacts[i]);
+							result.cushionPositionIndices.Add(result.positions.Count - 1);
+						}
+						else
+						{
+							result.collisionEvent = contacts[i];
 							ballHit = true;
+							break;
 						}
 					}
 
@@ -458,17 +499,26 @@
 	}
 
 	/// <summary>
-	/// Result of SimulateBallMotionToFirstCollision: the ball path, plus the earliest solid
-	/// contact, which stays null if the ball stopped or hit the step limit first.
+	/// Result of a shot preview: the ball path, the cushion contacts it was played through, and
+	/// the solid contact that ended it, which stays null if the ball stopped or hit the step limit
+	/// first, even when cushions were touched on the way.
 	/// </summary>
 	public class DPPEBallMotionData
 	{
 		public DPPEEvent collisionEvent;
 		public List<Vector2Int> positions;
+		public List<DPPEEvent> cushionEvents;
+
+		/// <summary>
+		/// One entry per cushion event: the index in positions of the first sample after it.
+		/// </summary>
+		public List<int> cushionPositionIndices;
 
 		public DPPEBallMotionData()
 		{
 			positions = new List<Vector2Int>();
+			cushionEvents = new List<DPPEEvent>();
+			cushionPositionIndices = new List<int>();
 			collisionEvent = null;
 		}
 	}
